Running the topological layout without animation changes links that have nothing to do with the arrangement. Every non-reflexive link in the diagram loses its shape, segment count and auto-routing, even when it is not part of any arranged subgraph. The animated run touches only the links of the arranged subgraphs, so the same layout gives different diagrams depending on whether animation is on. Without animation, links outside the arranged subgraphs should keep their shape, segments and routing. Arranged links should still become single-segment Bezier curves without auto-routing, and self-loops should stay as they are.

ArrangeDiagram starts by walking diagram.Links, the link collection of the whole diagram, and forces every non-reflexive link to AutoRoute false, a Bezier shape and one segment. Only after that does it go to the subgraphs it was handed and sync them. The collection it resets and the collection it arranges are therefore two different things, and nothing in the loop checks whether a link belongs to a subgraph. When the layout covers the entire diagram the two mostly coincide and the flaw stays hidden. When it covers only some items, which the base layout probably allows, every remaining link is reshaped as a side effect.

The animated method already behaves more sensibly. Its completion callback goes through subgraph.Links, takes each link's Owner as a DiagramLink, and resets it only if that cast succeeds and the link is not reflexive. So the two methods disagree about scope. Turning animation on or off ought to affect how the result appears on screen, not which links get rewritten. I take the animated scope as the right one, because a layout has no business restyling something it has not positioned.

Take a link outside the arranged subgraphs with a polyline shape, three segments and AutoRoute true. Under the present lines a run without animation leaves it as a Bezier with SegmentCount 1 and AutoRoute false, and the user's routing is gone. Under the new lines the loop never reaches that link, so this method leaves all three values as they were. The animated run already treats it that way, since it only ever looks at subgraph.Links.

Now take a link inside an arranged subgraph with the same starting values. Today it ends up with AutoRoute false, a Bezier shape and one segment before its subgraph is synced, and it gets the same three values at the same point afterwards, through the subgraph instead of the diagram. A reflexive link in that subgraph is skipped in both versions. For everything the layout actually handles, then, the settings applied are the same.

One way to do this is to keep the diagram-wide loop and test each link for membership in a subgraph. That means searching from the link back to the graph, when the graph already exposes its own links with their owners. Going from the subgraph outwards is more direct and matches what the callback does. Since both methods then need the identical rule, I move it into one small private helper that takes an AbstractFCLink. Two copies of this rule with different scopes are exactly what went wrong here, and a single copy makes it harder for them to drift apart again.

Ordering deserves care. Without animation, all links are reset before any subgraph is synced, and I keep that as two separate passes, because Sync probably writes link geometry and should find the final shape and segment count in place. In the animated callback each link is reset and then immediately updated with link.Update(dx, dy). A helper that works on one link at a time preserves that sequence, which a helper resetting a whole subgraph would not. Links whose owner is not a DiagramLink are passed over by the helper but still get their Update call, as they do now.

There is one case to check. A link that lies among the arranged items but has no counterpart in any subgraph, for example because the graph builder leaves it out, is reset today and will not be any more. I think that is correct, since such a link is not routed by this layout and the animated run already leaves it alone. The comment on the animated method also needs rewording: it presents the narrower scope as a peculiarity of that path, which it no longer is.

A test should arrange part of a diagram without animation while an outside link has a polyline shape, several segments and auto-routing on, and assert that all three survive. Alongside it, an arranged link should come out as a one-segment Bezier with AutoRoute false, and an arranged self-loop should keep its shape. Running the same diagram with animation and comparing those link properties would pin down the agreement between the two paths.

@@ -82,17 +82,12 @@
         /// </summary>
         internal override void ArrangeDiagram(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, float dx, float dy)
         {
-            // Goes through the whole diagram's link collection, not only the subgraphs' links.
-            // Every non-reflexive link in the diagram becomes a one-segment Bezier curve without
-            // auto-routing before any syncing. Self-loops keep their shape.
-            foreach (DiagramLink link in diagram.Links)
-            {
-                if (link.IsReflexive())
-                    continue;
-
-                link.AutoRoute = false;
-                link.Shape = LinkShape.Bezier;
-                link.SegmentCount = 1;
+            // Only the links of the arranged subgraphs are reset, before any syncing. Other links
+            // in the diagram are not part of this layout and keep their shape and routing.
+            foreach (FCGraph subgraph in subgraphs)
+            {
+                foreach (AbstractFCLink link in subgraph.Links)
+                    ResetLinkShape(link);
             }
 
             // Syncing starts only after every link has been reset.
@@ -107,8 +102,8 @@
         }
 
         /// <summary>
-        /// Each subgraph animates through Sync with an animation list. In the animated path, the
-        /// Bezier reset reaches only the subgraphs' own links, and only after their animation ends.
+        /// Each subgraph animates through Sync with an animation list. Unlike in ArrangeDiagram,
+        /// the links are reset to Bezier curves only after the animation of their subgraph ends.
         /// link.Update(dx, dy) then refreshes each link with the offset.
         /// </summary>
         internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
@@ -135,14 +130,7 @@
                 {
                     foreach (AbstractFCLink link in subgraph.Links)
                     {
-                        DiagramLink l = link.Owner as DiagramLink;
-                        if (l != null && !l.IsReflexive())
-                        {
-                            l.AutoRoute = false;
-                            l.Shape = LinkShape.Bezier;
-                            l.SegmentCount = 1;
-                        }
-
+                        ResetLinkShape(link);
                         link.Update(dx, dy);
                     }
 
@@ -156,6 +144,21 @@
         }
 
         /// <summary>
+        /// Turns the diagram link behind the specified graph link into a one-segment Bezier curve
+        /// without auto-routing. Self-loops keep their shape.
+        /// </summary>
+        private static void ResetLinkShape(AbstractFCLink link)
+        {
+            DiagramLink diagramLink = link.Owner as DiagramLink;
+            if (diagramLink == null || diagramLink.IsReflexive())
+                return;
+
+            diagramLink.AutoRoute = false;
+            diagramLink.Shape = LinkShape.Bezier;
+            diagramLink.SegmentCount = 1;
+        }
+
+        /// <summary>
         /// A new core engine is created for each ArrangeGraphs call.
         /// </summary>
         private Obvebex.MindFusion.Layout.TopologicalLayout CreateLayout()
